The editing screen's three clear buttons, for frames, decorations and stickers, always look tappable. This holds even when there is nothing on the photo for them to remove. A child who presses "clear stickers" on an empty photo, or "clear frames" with no frame shown, gets no response and cannot tell why.

Each clear button should be available only when it has something to act on. It should grey out and ignore taps otherwise. It should also update straight away whenever a sticker, decoration or frame is added, toggled, deleted or cleared.

Right now the add, delete and frame paths never touch the clear buttons. AddSticker and AddDecoration instantiate a prefab, mark it selected and append its Sticker to _stickers. StickerDeleted only removes the entry from the list. ShowFrame flips renderers on PictureFrames, and ClearFrames disables all of them. ClearStickers deletes from a copy of the list and then empties it. In none of these places is ClearFramesButton, ClearDecorationsButton or ClearStickersButton adjusted, so whatever state the buttons have in the scene is the state they keep for the whole edit.

The screen already holds all the facts needed to decide each button's state. Whether anything can be cleared by ClearStickers is simply whether _stickers has entries, because that method deletes every entry regardless of type. Whether there is a decoration on the photo is whether some entry has Type equal to Sticker.StickerType.Decoration, which AddDecoration sets before adding. Whether a frame is showing is whether any renderer in PictureFrames is enabled, the same check ShowFrame uses for the pressed frame. So I can derive every button's state from current data. I do not need separate counters that could drift out of step.

That points to one private method that recomputes all three buttons from scratch, called after every change to the list or the frames. I prefer this over nudging individual buttons inside each method, such as enabling the sticker button in AddSticker and disabling it in ClearStickers. Incremental updates miss cases. Deleting a single sticker through the Sticker's own control goes through StickerDeleted, and there the code would have to ask whether that was the last decoration, which is the full recomputation anyway. A single recompute is cheap: it is a scan of a handful of stickers and a few frames.

The call sites are the places where state changes. Start calls it once at the end, after LoadLocalizedContent, so the buttons begin greyed out on a fresh photo. ShowFrame calls it after the toggle, AddSticker and AddDecoration after appending, StickerDeleted after removing, ClearStickers after the final Clear, and ClearFrames after the loop. I don't need to hook the panels' show and hide methods, since they change nothing the buttons depend on.

Toggling uses NGUI's UIButton.isEnabled. The file already works with UIButton through UIButton.current, and isEnabled both switches the collider and puts the button into its disabled colour state. That gives exactly the greyed-out, non-responsive look the task asks for, without me managing colliders or tints by hand.

Each button is checked for null before use. The component is added in code by the PhotoBooth host through root.Add<CameraEditManager>(), so it is probably possible for these public references to be unassigned in some setup. The null checks also cover teardown. Continue and ReturnToCamera destroy this object and its sticker children, and if a Sticker reports back through StickerDeleted during that, the buttons may already be destroyed. Unity's overloaded comparison makes a destroyed button compare equal to null, so the recompute becomes a no-op instead of throwing.

In ClearStickers, each DeleteSticker call probably re-enters StickerDeleted, so the recompute runs once per sticker during the loop. That is harmless, just redundant, and the explicit call after _stickers.Clear() guarantees the final state is right even if DeleteSticker does not call back.

Here is a worked example. Today, if the user opens the screen, adds one decoration and shows frame 2, all three buttons stay in their scene state the whole time. With the change, after Start all three are disabled: the list count is 0, no entry is a decoration and no frame renderer is on. After AddDecoration, the list holds one entry of type Decoration, so the sticker and decoration clear buttons become enabled while the frame button stays disabled. After ShowFrame with button name "2", renderer 2 is on, so the frame button becomes enabled. Pressing frame 2 again turns its renderer off, and the frame button greys out again.

In a second example, the user adds one sticker and one decoration and then deletes the decoration with its own control. StickerDeleted removes it, leaving one entry of type Sticker. The recompute gives the sticker clear button enabled and the decoration clear button disabled. That is something the per-method approach would easily get wrong.

A test should pin down the states after Start (all disabled), after AddSticker (only the sticker button), and after AddDecoration (sticker and decoration buttons). It should check that ShowFrame pressed twice on the same index returns the frame button to disabled, and that ClearStickers and ClearFrames leave the corresponding buttons disabled. It should also cover that a manager with unassigned button references still adds and clears stickers without errors. None of the existing results change. The saving paths, sticker stacking and selection are untouched, and Sticker's call to StickerDeleted still compiles and removes the entry as before.

@@ -99,6 +99,9 @@
          NavUIController.Instance.SetRequireModalBool(true);
 
         LoadLocalizedContent();
+
+        // Nothing is on the photo yet, so every clear button starts out disabled.
+        UpdateClearButtons();
     }
 	
 	/// <summary>
@@ -322,6 +325,7 @@
 			}
 			PictureFrames[index].GetComponent<Renderer>().enabled = true;
 		}
+		UpdateClearButtons();
 	}
 
     public void StickerSelected(Sticker sticker)
@@ -346,6 +350,7 @@
     public void StickerDeleted(Sticker sticker)
     {
         _stickers.Remove(sticker);
+        UpdateClearButtons();
     }
 
     public bool StickerAllowedToBeSelected(Sticker s)
@@ -373,6 +378,7 @@
 		sticker.GetComponent<Sticker>().Type = Sticker.StickerType.Sticker;
         sticker.GetComponent<Sticker>().SetScale();
 		_stickers.Add(sticker.GetComponent<Sticker>());
+		UpdateClearButtons();
 	}
 
     public void ClearStickers()
@@ -386,6 +392,7 @@
             sticker.DeleteSticker();
         }
         _stickers.Clear();
+        UpdateClearButtons();
 	}
 
 	public void ClearFrames()
@@ -394,6 +401,7 @@
 		{
 			frame.GetComponent<Renderer>().enabled = false;
 		}
+		UpdateClearButtons();
 	}
 
     public void AddDecoration()
@@ -413,7 +421,37 @@
 		sticker.GetComponent<Sticker>().Type = Sticker.StickerType.Decoration;
 		sticker.GetComponent<Sticker>().SetScale();
 		_stickers.Add(sticker.GetComponent<Sticker>());
-    }
+		UpdateClearButtons();
+    }
+
+	/// <summary>
+	/// Enables each clear button only while it has something to remove: the sticker button while
+	/// any sticker or decoration is placed (ClearStickers removes both), the decoration button while
+	/// a decoration is placed, and the frame button while a frame is shown. Missing or already
+	/// destroyed buttons are skipped.
+	/// </summary>
+	void UpdateClearButtons()
+	{
+		if (ClearStickersButton != null)
+			ClearStickersButton.isEnabled = _stickers.Count > 0;
+
+		if (ClearDecorationsButton != null)
+			ClearDecorationsButton.isEnabled = _stickers.Exists(s => s.Type == Sticker.StickerType.Decoration);
+
+		if (ClearFramesButton != null)
+		{
+			bool frameShown = false;
+			foreach (GameObject frame in PictureFrames)
+			{
+				if (frame.GetComponent<Renderer>().enabled)
+				{
+					frameShown = true;
+					break;
+				}
+			}
+			ClearFramesButton.isEnabled = frameShown;
+		}
+	}
 
 	public void HideModal()
 	{
